Glow syncing treats the two hands and the two back positions as four loose sets of values. Each tick passes a key, three reflected fields and a by-reference stamp for every position, and the compare-then-write step is spelled out four times. Nothing ties one position's values together, so a swapped left and right argument compiles and quietly shows the wrong glow. Each position's details should be stated once, and the publishing rule should exist once. Keys, stored values, write order, polling and the glow players see must stay exactly as they are.

The component looks after four positions: right hand, left hand, right back and left back. For each one it needs a ZDO key, three reflected fields giving the shown instance, item hash and quality, and a remembered stamp of what was last applied. Today these are five separate names per position, and they only meet in the argument lists of the ApplySlot calls. The stamps are four string fields, appliedR, appliedL, appliedRB and appliedLB, each handed over by reference.

The weakness is that the pairing is a matter of care alone. ApplySlot takes three parameters of type FieldInfo in a row, so passing LBHash where RBHash belongs compiles without complaint. The call for the right back position would then read the hash from the other side and build its stamp from mixed data. Passing the wrong stamp by reference is just as silent, and would make two positions overwrite each other's memory on every pass.

The publishing side has the same shape in a smaller form. Four statements each read the stored string, compare it with the fresh one and call Set when they differ. Each statement names its key twice and its value twice. A slip such as comparing under KeyRB and writing under KeyLB is easy to make and hard to spot, because the result is still a valid string under a valid key.

I want a small private type that represents one position. It holds the key, the three FieldInfo references and the applied stamp, and the component owns four of them: right, left, rightBack and leftBack. The pairing is then written once, in four declarations that sit one above the other, where a wrong letter stands out. ApplySlot receives the position as a single argument, and the by-reference parameter disappears because the stamp lives on the object.

The four objects have to be instance fields. The reflected fields could be shared by every player, but the stamp could not: it starts with the instance ID of the object this particular player is showing. If two players shared one stamp, each would overwrite the other's and both would be re-applied on every tick. Holding references to the existing FieldInfo values keeps the lookups where they are, so constructing the four objects for another player repeats no reflection search. RInst and its siblings are static, as they must be for an instance field initialiser to name them, so they are set before the initialisers run.

An array of positions with a loop is the obvious alternative, and I decide against it. The hand items come from GetR and GetL through Invoke, while the back items come from HidR and HidL through GetValue with a null check. The hand positions also pass a transform and the back ones pass null. A loop would need delegates or flags to cover those differences, which costs more than four short calls. Named fields also keep each call readable without knowing what index 2 means.

The hand transform stays an argument for a related reason. It is read from vis at the moment of each call, and vis is only assigned in Awake, after the field initialisers have run. Storing the transform on the position would mean filling it in later and would freeze whatever was there at that time. Passing vis.m_rightHand on every tick keeps the present behaviour, and the comment about fist effects following the hand stays true as written.

For publishing, a helper called Publish takes the ZDO, the position and the finished string. I hand it the string and not the item on purpose. When HidR is null the code uses an empty string without calling GlowStore.ForSync, and I would rather not assume what that method returns for a null item. The two hand strings are also still computed before either hand value is written, and likewise for the two back strings. If computing the left value throws, the right one remains unwritten, as now.

Take a right hand showing instance 1234 with hash 55, quality 3, an empty stored value, and the two config flags on and off. At present the stamp becomes "1234:55:3::TrueFalse", it differs from the empty appliedR, and the settings go to GlowApply.Apply. If that returns true, the next tick builds the same text and returns early. With the new shape the text is identical and is compared with right.Applied, which also starts empty. The first tick therefore applies and the second returns, exactly as before.

For publishing, suppose the stored string under KeyL is "a" and sl is "b". The present statement sees a difference and calls Set once with "b"; the helper makes the same comparison with left.Key and performs the same single Set. If both are "a", neither version writes anything. The order of writes also holds: right, left, right back, left back. Since the positions are built from the same key constants, other clients find the values where they look today.

Two paths clear the stamp and both must keep working. When no instance is shown, the method empties it and returns, so an item drawn later is applied afresh even if its stamp would equal the old one. When a fist effect has only just been added and has no GlowBase yet, the stamp is emptied at the end so the next tick tries again. Both now assign slot.Applied, and the explanation that an empty stamp never matches a built one moves to that member.

A test should pin down the pairing and the independence of the stamps. Give each of the four positions a different instance, hash, quality and stored value, run one tick, and check that each instance gets its own settings. Then change only the left back value and check that only that position is applied again. Two players side by side should each settle after their first successful apply, which guards against the positions ever being shared. On the owner, a tick with unchanged settings should cause no Set at all.

@@ -57,13 +57,38 @@
         /// </summary>
         private float next;
         /// <summary>
-        /// Last applied stamp per slot. An empty stamp never matches a built one, so the next tick
-        /// applies that slot again.
-        /// </summary>
-        private string appliedR = "";
-        private string appliedL = "";
-        private string appliedRB = "";
-        private string appliedLB = "";
+        /// The four slots of this player. Each remembers its own applied stamp, so they belong to
+        /// the component and must not be shared between players.
+        /// </summary>
+        private readonly Slot right = new Slot(KeyR, RInst, RHash, RQ);
+        private readonly Slot left = new Slot(KeyL, LInst, LHash, LQ);
+        private readonly Slot rightBack = new Slot(KeyRB, RBInst, RBHash, RBQ);
+        private readonly Slot leftBack = new Slot(KeyLB, LBInst, LBHash, LBQ);
+
+        /// <summary>
+        /// One place where an item is shown: its ZDO key, the VisEquipment fields that describe
+        /// the shown item, and the stamp last applied to it.
+        /// </summary>
+        private sealed class Slot
+        {
+            public readonly string Key;
+            public readonly FieldInfo Inst;
+            public readonly FieldInfo Hash;
+            public readonly FieldInfo Quality;
+            /// <summary>
+            /// Last applied stamp. An empty stamp never matches a built one, so the next tick
+            /// applies this slot again.
+            /// </summary>
+            public string Applied = "";
+
+            public Slot(string key, FieldInfo inst, FieldInfo hash, FieldInfo quality)
+            {
+                Key = key;
+                Inst = inst;
+                Hash = hash;
+                Quality = quality;
+            }
+        }
 
         private void Awake()
         {
@@ -96,40 +121,46 @@
             {
                 string sr = GlowStore.ForSync(GetR.Invoke(player, null) as ItemDrop.ItemData);
                 string sl = GlowStore.ForSync(GetL.Invoke(player, null) as ItemDrop.ItemData);
-                if (zdo.GetString(KeyR, "") != sr) zdo.Set(KeyR, sr);
-                if (zdo.GetString(KeyL, "") != sl) zdo.Set(KeyL, sl);
+                Publish(zdo, right, sr);
+                Publish(zdo, left, sl);
                 // The back slots show the hidden (sheathed) items.
                 string srb = HidR != null ? GlowStore.ForSync(HidR.GetValue(player) as ItemDrop.ItemData) : "";
                 string slb = HidL != null ? GlowStore.ForSync(HidL.GetValue(player) as ItemDrop.ItemData) : "";
-                if (zdo.GetString(KeyRB, "") != srb) zdo.Set(KeyRB, srb);
-                if (zdo.GetString(KeyLB, "") != slb) zdo.Set(KeyLB, slb);
+                Publish(zdo, rightBack, srb);
+                Publish(zdo, leftBack, slb);
             }
 
             // The hand slots pass their hand so a fist effect can be added and follow it. The back
             // slots pass null, and Apply adds a fist effect only when a hand is given.
-            ApplySlot(zdo, KeyR, RInst, RHash, RQ, vis.m_rightHand, ref appliedR);
-            ApplySlot(zdo, KeyL, LInst, LHash, LQ, vis.m_leftHand, ref appliedL);
-            ApplySlot(zdo, KeyRB, RBInst, RBHash, RBQ, null, ref appliedRB);
-            ApplySlot(zdo, KeyLB, LBInst, LBHash, LBQ, null, ref appliedLB);
-
-        }
-
-        private void ApplySlot(ZDO zdo, string key, FieldInfo instF, FieldInfo hashF, FieldInfo qF, Transform hand, ref string applied)
-        {
-            GameObject inst = instF.GetValue(vis) as GameObject;
+            ApplySlot(zdo, right, vis.m_rightHand);
+            ApplySlot(zdo, left, vis.m_leftHand);
+            ApplySlot(zdo, rightBack, null);
+            ApplySlot(zdo, leftBack, null);
+
+        }
+
+        // Writes the slot's value only when it differs from the stored one.
+        private static void Publish(ZDO zdo, Slot slot, string val)
+        {
+            if (zdo.GetString(slot.Key, "") != val) zdo.Set(slot.Key, val);
+        }
+
+        private void ApplySlot(ZDO zdo, Slot slot, Transform hand)
+        {
+            GameObject inst = slot.Inst.GetValue(vis) as GameObject;
             // With no instance shown, the stamp is cleared so a later instance in this slot is
             // applied afresh.
-            if (inst == null) { applied = ""; return; }
-
-            int hash = (int)hashF.GetValue(vis);
-            int quality = (int)qF.GetValue(vis);
-            string val = zdo.GetString(key, "");
+            if (inst == null) { slot.Applied = ""; return; }
+
+            int hash = (int)slot.Hash.GetValue(vis);
+            int quality = (int)slot.Quality.GetValue(vis);
+            string val = zdo.GetString(slot.Key, "");
             // For example, instance 1234, item hash 55, quality 3, an empty value and flags on and
             // off give "1234:55:3::TrueFalse". Any change to one of these parts, including a
             // config toggle, causes a re-apply.
             string stamp = inst.GetInstanceID() + ":" + hash + ":" + quality + ":" + val + ":" + Cfg.CustomizeEnabled.Value + Cfg.FistGlow.Value;
-            if (stamp == applied) return;
-            applied = stamp;
+            if (stamp == slot.Applied) return;
+            slot.Applied = stamp;
 
             // Standard settings are used when customizing is off, the value is empty or it fails
             // to parse. Parsed strength is held to 0–10.
@@ -145,7 +176,7 @@
 
             // A fist effect that was just added is not set up yet; clear the stamp so the next
             // tick applies the settings to it.
-            if (stamp != null && inst.GetComponentInChildren<GlowBase>(true) == null && inst.transform.Find("FoapFistGlow") != null) applied = "";
+            if (stamp != null && inst.GetComponentInChildren<GlowBase>(true) == null && inst.transform.Find("FoapFistGlow") != null) slot.Applied = "";
         }
     }
 
